The purchase receipt totals page handles a bad date range poorly. An empty or unreadable end date breaks the request with an unhandled exception, an unreadable start date goes into the query as typed, and a start after the end quietly gives no totals. Search, department change and export should all tell the user, in place of the range text, which date is wrong, show no stale totals, and neither query nor export. Both dates should be read by the same rules. An empty start date must stay allowed, and valid ranges must give the totals they give now.

The two date boxes are free text, and GetSql treats them unequally. The end date goes through DateTime.Parse, so anything unreadable throws a FormatException. The start date is never parsed: its text, with quotes doubled, goes on towards the query. The same kind of typing mistake therefore fails in two places, and in neither case does the user learn which box is wrong.

Concretely, with start "2021-06-01" and an empty end box, Bind first writes "2021-06-01~" into lbl_dt and then calls GetSql, where DateTime.Parse("") throws. The label never reaches the user, because nothing here catches the exception. With the new lines, the check runs first, finds the end box blank, and lbl_dt shows 请填写结束日期. GetSql is not called at all.

With start "2021-06-31" and end "2021-07-05", the present code parses the end without trouble and passes "2021-06-31" along as text, so the failure probably comes from the database as a conversion error. Under the new lines DateTime.TryParse rejects that day, and the message names the start date. The wording gives the yyyy-MM-dd form, which is also what the page fills in on first load.

The third case is a reversed range, such as start "2021-06-08" and end "2021-06-07". The computed upper limit is "2021-06-08", compared with "<" according to the comment in GetSql, so no receipt can fall inside and the list is simply empty. That looks the same as a week without receipts. I report it as a mistake, since the range cannot match anything whatever the data holds.

The reversed check has to agree with how the end day is counted. Comparing the two parsed values directly would refuse start "2021-06-07 08:00" with end "2021-06-07", which is a usable range because the whole end day counts. So I compare the start with end.Date.AddDays(1) and refuse only when it is at or past that limit. A start and end on the same day pass too.

There is one more way the end date can fail: "9999-12-31" parses, but AddDays(1) then goes beyond what DateTime can hold and throws an ArgumentOutOfRangeException. My check would hit the same overflow in its own comparison, so it has to look for that last day first and return a message. It is an unlikely input, but a check that throws on bad input would defeat its purpose.

An empty start date needs care, because it does not fail in these lines today: dt1 is just an empty string. If the database is SQL Server, as it probably is, an empty string compared with a date column counts as 1900-01-01, so the range is in effect open at the beginning. Somebody may rely on that, so CheckRange accepts a blank start and GetSql still passes an empty string. A blank end has no such meaning, since it throws now.

Checking the start with TryParse and then sending the raw text would leave a gap, since .NET accepts forms the database may not. GetSql therefore parses the start as well and writes it out in a fixed form. For a plain date that form is yyyy-MM-dd, so "2021-06-01" stays "2021-06-01". A time of day, if typed, is kept down to the second, because dropping it would widen the range. The one shift is that an ambiguous form such as "06/07/2021" now follows the server culture, as the end date already does, so both ends are at least read alike.

I considered catching FormatException around GetSql in Bind and in the export handler. The exception from DateTime.Parse does not say which box it came from, and it would cover neither the reversed range nor the overflow. Having GetSql return null for a bad range would change a public method for anyone who calls it. A separate CheckRange that returns a message, or an empty string, keeps GetSql's signature, and a direct call with an unreadable end date still throws FormatException. The price is that the dates are parsed twice, which is trivial.

For the message I use lbl_dt, because it already sits where the range is echoed and needs no new control on the page. ShowRangeError also binds the repeater to null, since rows restored from an earlier search would otherwise stand beneath an error about a different range. Export uses the same path, so a refused export returns the page with the message and goes no further. The next successful Bind writes the range back into the label, so the message does not linger. The comment in Page_Load names DateTime.Parse in GetSql as the only reader of the dates, so it has to mention the check too.

The existing tests post a range back to this page and submit an export for "2021-06-01" to "2021-06-07", and both should pass untouched, with the same date strings going into the query. New tests should pin an empty end, an unreadable date in each box, a reversed range and "9999-12-31", for search and for export, each expecting the message and no rows. They should also pin that a blank start still yields totals and that a one-day range is accepted. One thing remains to be checked: very early years such as 0001 are valid for DateTime but may be out of range for the column, and I leave those alone because that depends on its type.

@@ -2,7 +2,8 @@
  * Totals goods received per product name over a date range. On first load the range defaults to
  * the last seven days and is bound at once. Search, export and the department change all go
  * through the same GetSql, so the screen and the spreadsheet show the same totals. Bind echoes the
- * range into lbl_dt and fills the repeater.
+ * range into lbl_dt and fills the repeater. A range that cannot be used is reported in lbl_dt
+ * instead, with the repeater emptied, and nothing is queried or exported.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
             if (!this.Page.IsPostBack)
             {
 
-                // Dates are written as yyyy-MM-dd so that DateTime.Parse in GetSql can read them
+                // Dates are written as yyyy-MM-dd so that CheckRange and GetSql can read them
                 // back.
                 txt_dt1.Text = System.DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
                 txt_dt2.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
@@ -32,6 +33,13 @@
         }
         public void Bind()
         {
+
+            string error = CheckRange();
+            if (error != "")
+            {
+                ShowRangeError(error);
+                return;
+            }
 
             lbl_dt.Text = txt_dt1.Text + "~" + txt_dt2.Text;
 
@@ -44,7 +52,14 @@
 
         public string GetSql()
         {
-            string dt1 = txt_dt1.Text.Replace("'", "''");
+            // The start date is read the same way as the end date. An empty one stays empty, and a
+            // time of day is kept if one was typed.
+            string dt1 = "";
+            if (txt_dt1.Text.Trim() != "")
+            {
+                DateTime start = DateTime.Parse(txt_dt1.Text);
+                dt1 = start.ToString(start.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
+            }
             // The end date is moved forward one day and compared with "<", so receipts from
             // anywhere in the end day count: an end of day D becomes "< D+1".
             string dt2 = DateTime.Parse(txt_dt2.Text).AddDays(1).ToString("yyyy-MM-dd");
@@ -77,6 +92,12 @@
 
         protected void btn_export_Click(object sender, EventArgs e)
         {
+            string error = CheckRange();
+            if (error != "")
+            {
+                ShowRangeError(error);
+                return;
+            }
 
             string sql = GetSql();
 
@@ -90,6 +111,46 @@
 
         }
 
+        // Returns the message for a range that cannot be used, or "" for one that can. An empty
+        // start date is allowed.
+        private string CheckRange()
+        {
+            DateTime start = DateTime.MinValue;
+            DateTime end;
+
+            if (txt_dt1.Text.Trim() != "" && !DateTime.TryParse(txt_dt1.Text, out start))
+            {
+                return "开始日期无法识别,请按 yyyy-MM-dd 格式填写";
+            }
+            if (txt_dt2.Text.Trim() == "")
+            {
+                return "请填写结束日期";
+            }
+            if (!DateTime.TryParse(txt_dt2.Text, out end))
+            {
+                return "结束日期无法识别,请按 yyyy-MM-dd 格式填写";
+            }
+            // GetSql needs the day after the end date, and the last DateTime day has none.
+            if (end.Date == DateTime.MaxValue.Date)
+            {
+                return "结束日期超出范围";
+            }
+            // The whole end day counts, so a start within that day is still fine.
+            if (start >= end.Date.AddDays(1))
+            {
+                return "开始日期不能晚于结束日期";
+            }
+            return "";
+        }
+
+        // Shows the message in place of the range and drops totals left from an earlier search.
+        private void ShowRangeError(string error)
+        {
+            lbl_dt.Text = error;
+            rpt_list.DataSource = null;
+            rpt_list.DataBind();
+        }
+
         protected void ddl_dept_SelectedIndexChanged(object sender, EventArgs e)
         {
             Bind();
